Callers that start an attack, a hit or a serve get the animation's name back and wait for the completion report that carries it. If something else takes over track 0 first, that report never comes, and nothing tells the caller its animation was cut short. Whatever it was holding back until the end stays held.

Let other code subscribe to being told, by name, when a play-once animation is replaced before it reaches its end. Animations that ran to their end and looping ones must not be reported this way. Completion reports must stay exactly as they are.

The class plays everything on track 0, and each Play method replaces whatever runs there. Some of those methods return the animation name so that a caller can match it against a later completion report. The only event wired up in Start is Complete, which OnAnimationCompletedCallback turns into a call carrying trackEntry.Animation.Name. That contract has a hole: an entry that is replaced halfway never reaches its end, so Spine never raises Complete for it, and the name the caller holds never comes back.

Player fetches this component from its children and exposes it as Animator, so the waiting code probably lives in the player's states or logic. Whether any of it gets stuck today still has to be checked there. The gap itself is plain from this side: there is one way for an animation to leave the track that gets reported, and another that is silent.

Take a play-once animation that is one second long. If it is replaced after 0.4 seconds, the present code reports nothing, neither then nor later. With the new callback, listeners for interruption receive its name at the moment of replacement. If the same animation is replaced after 1.2 seconds, Complete has already been reported and the interruption callback returns early, because a TrackTime of 1.2 is not below a Duration of 1. The caller then sees one completion, as now, and no second message contradicting it.

Spine already offers the signal I need. AnimationState raises Interrupt when another entry takes over a track, with the same delegate shape as Complete, so it can be subscribed on the neighbouring line. The alternative is to compare the old and new animation inside the code that starts animations. I reject that because a queued animation takes over later, inside Spine's own update, and no method of this class runs at that moment. Every direct place that sets an animation would also need the same check, and the next one written would be easy to forget.

Interrupt on its own is too broad, though. Spine raises it for any entry that is followed by another, including one that has finished and is merely holding its last pose. Forwarding it raw would tell callers that a completed attack was cut short. Hence the comparison of TrackTime with the animation's Duration: strictly less means the end was not reached, while equal or greater means it was. Both values are in animation time, which already includes the state's time scale, so an animation played at double speed needs no special treatment.

Loops need their own rule. A looping entry has no end to miss, and as the comment in Start says, it raises Complete at the end of each pass. Its track time also keeps growing past the duration, so the time comparison alone would report a loop replaced during its first pass and stay quiet about one replaced in its third. That would be arbitrary. Skipping entries with Loop set gives a rule that can be stated in one sentence: only play-once animations are reported.

I keep this as a separate listener list with its own register and unregister methods. Sending interrupted names through onAnimationCompleted would be less code, but existing listeners would then take a broken-off animation for a finished one and act on it, perhaps in the middle of whatever replaced it. The parameter stays a plain string, because the name is what callers already hold for matching. With nobody registered, the new callback does nothing visible, so present callers get exactly the completion reports they get now.

Timing deserves a warning. When a Play method replaces the running entry, Spine raises Interrupt while that replacement is still being set up, so the listener runs inside the call that caused it. A listener that starts yet another animation at that point would replace the newcomer at once, and the outer Play method would then probably put its own time scale on the wrong animation. Guarding against that needs deferral, which would make the report late and the class more complicated. Listeners here should only release or cancel what they were waiting for, so I state the restriction on the register method.

Restarting the same animation early is a case worth thinking through. The first entry is interrupted and its name is reported before the second call returns that same name to its caller. A listener that clears its wait on the report and then stores the returned name ends up in the right state. An entry replaced in the very frame it was set has a track time of 0 and is reported as well, which is right, since it will never complete.

A test should pin down four cases: a play-once animation replaced early gives one interruption and no completion; one replaced after its end gives a completion only; a looping one replaced at any time gives no interruption; and an unregistered listener hears nothing. The early case should also run once at a time scale other than 1. The header comment describes what Start subscribes to, so it has to mention the second event too.

@@ -3,7 +3,9 @@
  * Play method replaces what runs on track 0 and sets the state's time scale. Some also return the
  * animation name so callers can match it against later completion reports. Start subscribes to the
  * AnimationState Complete event and forwards the animation name to listeners added with
- * RegisterOnAnimationCompleted. OnMove picks forward or backward walking by court side and matches
+ * RegisterOnAnimationCompleted. It also subscribes to the Interrupt event, and forwards the name of
+ * a play-once animation that was replaced before its end to listeners added with
+ * RegisterOnAnimationInterrupted. OnMove picks forward or backward walking by court side and matches
  * playback to movement speed, and SetSkin swaps the skin by id.
  */
 using UnityEngine;
@@ -62,6 +64,9 @@
 
     System.Action<string> onAnimationCompleted;
 
+    // Raised instead of onAnimationCompleted when a play-once animation is replaced too early.
+    System.Action<string> onAnimationInterrupted;
+
     void Awake()
     {
         this.skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -72,6 +77,10 @@
         // This subscribes in Start, after Awake has fetched the SkeletonAnimation. Spine raises
         // Complete at the end of each loop of a looping animation as well.
         this.skeletonAnimation.AnimationState.Complete += OnAnimationCompletedCallback;
+
+        // Spine raises Interrupt whenever another entry takes over the track, even if the old one
+        // had already finished; the callback sorts those out.
+        this.skeletonAnimation.AnimationState.Interrupt += OnAnimationInterruptedCallback;
     }
 
     public void OnMove(float velocity, CourtSide side)
@@ -242,6 +251,24 @@
         RiseOnAnimationCompleted(trackEntry.Animation.Name);
     }
 
+    /// <summary>
+    /// Reports only play-once animations that did not reach their end. Each replaced play-once
+    /// animation is therefore reported either as completed or as interrupted, not as both.
+    /// </summary>
+    void OnAnimationInterruptedCallback(TrackEntry trackEntry)
+    {
+        // A loop has no end to miss, so replacing it is not an interruption for the listeners.
+        if (trackEntry.Loop)
+            return;
+
+        // Track time already includes the time scale, so it compares directly with the duration.
+        if (trackEntry.TrackTime >= trackEntry.Animation.Duration)
+            return;
+
+        if (this.onAnimationInterrupted != null)
+            this.onAnimationInterrupted(trackEntry.Animation.Name);
+    }
+
     public void RegisterOnAnimationCompleted(Action<string> action)
     {
         this.onAnimationCompleted += action;
@@ -250,6 +277,21 @@
     public void UnregisterOnAnimationCompleted(Action<string> action)
     {
         this.onAnimationCompleted -= action;
+    }
+
+    /// <summary>
+    /// The action receives the name of a play-once animation that was replaced before its end, and
+    /// for which no completion report will come. It can run while the replacing animation is still
+    /// being set, so it must not start another animation itself.
+    /// </summary>
+    public void RegisterOnAnimationInterrupted(Action<string> action)
+    {
+        this.onAnimationInterrupted += action;
+    }
+
+    public void UnregisterOnAnimationInterrupted(Action<string> action)
+    {
+        this.onAnimationInterrupted -= action;
     }
 
     /// <summary>
